The potion popup can describe a potion that is not actually chosen. If the item passed in has no matching entry in the list, its name and description still appear, yet nothing is checked and confirming hands back nothing. The player sees a potion and silently loses it. Unchecking the current entry has a smaller mismatch: the description goes blank instead of showing the "select an available potion" text that appears when the popup opens without an item. The name, description and icon should always reflect the current selection, with that prompt and an empty icon whenever nothing is selected.

The popup has two ideas of what is selected. selectedItemCtx is the checked list entry, documented as null when nothing is selected. selectedItem is simply whatever the caller passed in, stored at the top of Init. The preview text is first filled from the passed item, long before anything is looked up in the list, and that is where the window and its result can drift apart.

Init writes PotionName and PotionDesc straight from the item whenever it is not null. Only later does the loop over IconDataList search for an entry whose BaseSpec equals the item's. If it finds one, the preview and the selection agree. If it finds none, nothing takes back the text already written, and selectedItemCtx stays null. The header comment says Confirm hands over null when nothing is chosen, so the player reads a potion's name, confirms, and the caller is told there is no potion.

That path can be reached in practice. The arena, dungeon and exploration popups all pass the item data of their current help item slot. If the last potion of that kind has left the inventory while the slot still holds it, the list probably has no entry for it. I have not confirmed exactly when those slots are refreshed, but this popup should not depend on it.

Take a passed item A with the list holding only potions of another spec B. Under the present lines PotionName shows A's name, PotionDesc shows A's passive skill text, no entry is checked and selectedItemCtx is null. Under the new lines PotionName is empty, PotionDesc shows ConstString.UI_PotionSelectAvailable, the icon is cleared and selectedItemCtx is still null. The result of confirming does not change; the window simply stops claiming otherwise.

The second mismatch sits in DeselectItem. With B checked and then unchecked, the present lines set both PotionName and PotionDesc to string.Empty, whereas opening with a null item shows the UI_PotionSelectAvailable prompt. Both are the same state, nothing selected, so they should look the same. Under the new lines the name is empty and the prompt appears in both cases.

I want one place that defines the empty look: a small ShowEmptyPreview that clears the name, sets the prompt and resets the icon. Init calls it before the list is built, and DeselectItem calls it after dropping its entry. The description of an item then appears only through SelectItem, which is what checks an entry. In DeselectItem the call stays outside the null check, because the icon is already reset there even when nothing was selected; resetting the texts along with it is harmless, since they already hold the empty state in that case.

An alternative would be to keep Init's early text and blank it after the loop if no match turned up. That keeps two writers for the same labels and needs another condition to reconcile them. Another would be to hand the passed item back on confirm even when it is not listed, but that would let a caller assign a potion the list does not offer, which is worse than an honest empty selection. Starting empty and filling only on a real match needs no reconciling.

With that, selectedItem has no job left, since the loop can compare against Init's own item parameter. isPotionSelected goes as well: it exists only to stop the loop from selecting a second match, and a break does that directly. It is also one more flag that stays true after the player unchecks the entry, exactly the kind of parallel record that caused this. The explicit assignment of selectedItemCtx before SelectItem should be redundant, because the tap path hands its entry to the same method; I still need to check that SelectItem records it itself. pSkillSpec stays as a field.

When a match exists, the preview is cleared and then filled during the same Init call, the same order as switching from one entry to another by tapping, so the player should see no difference. One small visible effect remains for a null item: the icon is now reset explicitly on opening, where Init previously left it as the window supplied it. An empty list still gets its own NoCandidateLabel text, and the prompt appears beside it as it already does for a null item. The header comment describes the old order, so it has to be rewritten too.

A test should open the popup with a spec missing from the list and pin the empty name, the prompt, no checked entry and a null callback value. It should also open with a spec that appears twice and check that only the first entry is checked, and it should uncheck a selected entry and expect the same preview as opening with null.

@@ -1,7 +1,8 @@
 /*
- * Popup for choosing one consumable of a given subcategory. Init labels the window and shows the
- * passed-in item's description, if there is one. It builds the inventory list filtered to the
- * subcategory and preselects the first entry with the same base spec. Taps toggle a single
+ * Popup for choosing one consumable of a given subcategory. Init labels the window, builds the
+ * inventory list filtered to the subcategory and preselects the first entry with the passed-in
+ * item's base spec. The preview describes the checked entry, or shows the select prompt while
+ * nothing is checked, so it always matches what Confirm hands over. Taps toggle a single
  * selection and long presses open the item's detail popup. Confirm hands the selected base spec to
  * the caller's callback, or null when nothing is chosen, and then closes.
  */
@@ -38,13 +39,7 @@
     /// The icon context currently checked in the list; null means nothing is selected.
     /// </summary>
     InventoryIconContext<ItemInstance> selectedItemCtx;
-    ItemInstance selectedItem;
     PassiveSkillSpec pSkillSpec;
-
-    /// <summary>
-    /// Guards the preselect loop so that only the first matching list entry is selected.
-    /// </summary>
-    bool isPotionSelected;
 
     public static UiWinPopUpSelectHelpItem Create(Action<ItemGenBaseSpec> onSelected, ItemSubCategory subCategory, ItemInstance item)
     {
@@ -57,9 +52,6 @@
     void Init(Action<ItemGenBaseSpec> onSelected, ItemSubCategory subCategory, ItemInstance item)
     {
         this.onSelectedCallback = onSelected;
-        this.selectedItem = item;
-
-        this.isPotionSelected = false;
 
         this.TitleLabel.text = ConstString.UI_PotionTitle;
 
@@ -68,18 +60,9 @@
         this.CancelButtonText.text = ConstString.Cancel;
         this.ConfirmButtonText.text = ConstString.Confirm;
 
-        if (item == null)
-        {
-            this.PotionName.text = string.Empty;
-            this.PotionDesc.text = ConstString.UI_PotionSelectAvailable;
-        }
-        else
-        {
-            // The description uses the item's passive skill at level 0.
-            this.pSkillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(item.BaseSpec.HasPassiveID, 0);
-            this.PotionName.text = GameInstance.Instance.ItemNameLangSpec.FindByName(item.BaseSpec.UiNameId, item);
-            this.PotionDesc.text = GameInstance.Instance.StatNameSpec.GetStringOfPassiveSkill(pSkillSpec, true);
-        }
+        // The preview starts out empty. The passed-in item is described only once its list entry
+        // is checked below.
+        this.ShowEmptyPreview();
 
         // The filter is attached before CreateListContents so only items of the requested
         // subcategory are listed; the click handler is attached afterwards.
@@ -88,17 +71,18 @@
         this.ConsumableController.Clicked += ItemSelected;
         this.CheckEmptyCandidate();
 
-        if (this.selectedItem != null)
+        // When no entry matches, for example because the last such potion is gone, nothing is
+        // selected and the empty preview stays.
+        if (item != null)
         {
             foreach(var itemCtx in ConsumableController.IconDataList)
             {
                 // The match is by BaseSpec rather than by instance, so the first listed entry
                 // whose spec equals the passed item's is the one checked.
-                if(itemCtx.TargetData.BaseSpec == this.selectedItem.BaseSpec && isPotionSelected == false)
+                if(itemCtx.TargetData.BaseSpec == item.BaseSpec)
                 {
-                    this.selectedItemCtx = itemCtx;
-                    SelectItem(this.selectedItemCtx);
-                    this.isPotionSelected = true;
+                    this.SelectItem(itemCtx);
+                    break;
                 }
             }
         }
@@ -150,11 +134,19 @@
             this.selectedItemCtx.IsChecked = false;
             this.selectedItemCtx.IsButtonColorActive = true;
             this.selectedItemCtx = null;
-            this.PotionName.text = string.Empty;
-            this.PotionDesc.text = string.Empty;
         }
 
-        // The preview icon is reset even when nothing was selected.
+        // The preview is reset even when nothing was selected.
+        this.ShowEmptyPreview();
+    }
+
+    /// <summary>
+    /// Puts the preview into its "nothing selected" state: no name, the select prompt, no icon.
+    /// </summary>
+    void ShowEmptyPreview()
+    {
+        this.PotionName.text = string.Empty;
+        this.PotionDesc.text = ConstString.UI_PotionSelectAvailable;
         this.PotionIcon.Icon.ClearAndShowBaseBackgroundImage();
     }
 
